When one of the token client tests fails, it says almost nothing about why. The local server answers 401 for a wrong path, a wrong Client header or a wrong token alike, and the test then reports only an unexpected null. If the client never sends one of the two requests the server waits for, the test can hang with no message at all. A failure should say which requests arrived, how each was answered and, for a refusal, which check failed. A missing request should end in a failed test within reasonable time. What the tests accept and reject must stay the same.

These tests talk to a small server running in the same process, and that server is the only party that knows what the client really sent. At present it keeps that knowledge to itself. In the token test, one expression joins three conditions with && and turns them into 200 or 401. Whichever condition fails, the outcome is the same number, and the assertion sees only a null reply.

Take a client that sends the right path and a correct token for its Client header, but a Client value other than the device identifier. Under the present lines the second comparison is false, the server answers 401, Post gives null as the comment describes, and Assert.NotNull fails on a null. A wrong route gives exactly the same failure. Under the new lines, the first case logs "check 0: the Client header is not the device identifier", and the assertion message carries that text together with the path and the 401.

The second weakness is the closing await. The server loop runs for i from 0 to 1 and waits on GetContextAsync each time. Suppose the Post with "other-secret" returned null without sending anything. Both assertions would hold, the loop would wait for request 1, and the bare await would never complete. The comment in the retry test even states that behaviour. A hang does stop the test from passing, but it is a poor way to report a missing request.

I therefore want one log per test, filled by the server and printed by any assertion that fails. An instance field suits this, because xUnit builds a new test class object for every test method, so lines from one test cannot leak into the other. Serve has to stop being static to reach the field, which is harmless because it is private. The server writes from a Task.Run thread while the test reads, so I use a ConcurrentQueue rather than a plain list.

I considered xUnit's output helper, which would show the log next to the result. It needs a constructor parameter, its namespace differs between major versions of the library, and the text ends up apart from the assertion that failed. Putting the log into the message of Assert.True needs nothing beyond what the file already uses and keeps cause and symptom together. The price is that NotNull and Null become explicit null comparisons, which check the same thing.

The three conditions become a chain that yields the first reason for refusal, or null when there is none. I keep their order, and I keep the short circuit: GetToken is still called only once the path and the Client header have passed. That matters because a missing header would otherwise reach GetToken as null, and how it treats null would still have to be checked. The status follows directly from the reason, so every request that gets 200 today still gets 200, and everything else still gets 401.

The order inside the server loop needs care as well. The status is computed, then the line is logged, and only then is the response written and closed. If logging came after the close, the client could have its reply and the assertion could run before the line existed, and the message would be incomplete in just the case where it is needed.

For the missing request I race the server task against a delay of thirty seconds. That clock starts only after the client calls have returned, so a slow Post does not use it up, and by then both requests have normally been answered already. If the delay wins, the assertion fails and prints the log. If the server task wins, I still await it, so an exception inside it surfaces as it does now.

The server can also fail by throwing while it works out a status. The client then gets no answer, and the first visible sign is probably a null reply or an error from the client. For the null reply, the report looks at the server task, and if that task has faulted it adds the message of the underlying exception. Otherwise the reader would see an empty log and suspect the client.

In the retry test, a client that took the first 500 as a valid reply and never sent again shows the difference well. Now the null check passes and the await hangs. With the new lines the test fails after the wait, saying that the server did not get both requests, and its log holds a single line for request 0 ending in "answered 500". If the client instead gave up with null, the reply assertion fails first, with that same log line.

Three comments need to follow the code: the file header, which describes what awaiting the server proves, the remark in the retry test that the await would not complete, and the summary of Serve, which should mention the log. I see no need for tests of the reporting itself. The two existing cases exercise the log and the wait on every run, and the thing to confirm by hand is that breaking a condition on purpose produces a message naming it.

@@ -1,10 +1,12 @@
 /*
  * Checks, against a local HttpListener, that CxTokenClientService signs its posts and retries
- * them. Serve answers exactly two requests with the status the test chooses, and awaiting it at
- * the end proves both requests came. FreePort picks the port, and each test starts the Android
- * host first, since the client reads the device identifier from it.
+ * them. Serve answers exactly two requests with the status the test chooses and logs each one.
+ * AllServed at the end proves both requests came, and every failure message carries the log.
+ * FreePort picks the port, and each test starts the Android host first, since the client reads
+ * the device identifier from it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -22,6 +24,9 @@
     [Collection(AndroidHostCollection.Name)]
     public class TokenClientTests
     {
+        /// <summary>What the server saw and answered, in order; xUnit makes a new instance, and so a new log, for each test.</summary>
+        private readonly ConcurrentQueue<string> _log = new ConcurrentQueue<string>();
+
         /// <summary>
         /// Builds a CxTokenClientService with the URL and secret each test gives it.
         /// </summary>
@@ -39,15 +44,24 @@
             // Answers 200 only when the path is the CxRequest reply route, the Client header is
             // the device identifier, and Authorization is "Token " plus the token made from
             // "server-secret" and that Client value. Anything else gets 401.
+            // The first check that fails goes to the log.
             var serving = Serve(listener, url, (request, i) =>
-                request.Url.AbsolutePath == "/json/reply/CxRequest"
-                && request.Headers["Client"] == CxApp.DeviceInfo.DeviceIdentifier
-                && request.Headers["Authorization"] == "Token " + AuthProvider.GetToken("server-secret", request.Headers["Client"]) ? 200 : 401);
+            {
+                var refusal =
+                    request.Url.AbsolutePath != "/json/reply/CxRequest" ? "the path is not the CxRequest reply route"
+                    : request.Headers["Client"] != CxApp.DeviceInfo.DeviceIdentifier ? "the Client header is not the device identifier"
+                    : request.Headers["Authorization"] != "Token " + AuthProvider.GetToken("server-secret", request.Headers["Client"]) ? "the token is not the one made with the server's secret"
+                    : null;
+                _log.Enqueue("check " + i + ": " + (refusal ?? "accepted"));
+                return refusal == null ? 200 : 401;
+            });
 
-            Assert.NotNull(await new Client(url, "server-secret").Post(new CxRequest()));
+            var accepted = await new Client(url, "server-secret").Post(new CxRequest());
+            Assert.True(accepted != null, Report("The client with the server's secret got no reply.", serving));
             // A token made with another secret gets a 401, and Post then returns null.
-            Assert.Null(await new Client(url, "other-secret").Post(new CxRequest()));
-            await serving;
+            var refused = await new Client(url, "other-secret").Post(new CxRequest());
+            Assert.True(refused == null, Report("The client with another secret got a reply.", serving));
+            await AllServed(serving);
         }
 
         [Fact]
@@ -57,15 +71,16 @@
             var url = "http://127.0.0.1:" + FreePort() + "/";
             using var listener = new HttpListener();
             // The first request gets 500 and the second 200. If no retry were sent, the server
-            // task would never finish and the await below would not complete.
+            // task would never finish, and AllServed below would fail once its wait is over.
             var serving = Serve(listener, url, (request, i) => i == 0 ? 500 : 200);
 
-            Assert.NotNull(await new Client(url, "server-secret").PostWithRetry(new CxRequest()));
-            await serving;
+            var reply = await new Client(url, "server-secret").PostWithRetry(new CxRequest());
+            Assert.True(reply != null, Report("The client got no reply in spite of the retry.", serving));
+            await AllServed(serving);
         }
 
-        /// <summary>Answers two requests at the URL with an empty JSON object and the status given for each (the request, its number from 0).</summary>
-        private static Task Serve(HttpListener listener, string url, Func<HttpListenerRequest, int, int> status)
+        /// <summary>Answers two requests at the URL with an empty JSON object and the status given for each (the request, its number from 0), and logs both.</summary>
+        private Task Serve(HttpListener listener, string url, Func<HttpListenerRequest, int, int> status)
         {
             listener.Prefixes.Add(url);
             listener.Start();
@@ -74,12 +89,32 @@
                 for (var i = 0; i < 2; i++)
                 {
                     var context = await listener.GetContextAsync();
-                    context.Response.StatusCode = status(context.Request, i);
+                    var code = status(context.Request, i);
+                    // Logged before the answer goes out, so the line is there once the client has its reply.
+                    _log.Enqueue("request " + i + ": " + context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " answered " + code);
+                    context.Response.StatusCode = code;
                     var body = Encoding.UTF8.GetBytes("{}");
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
             });
+        }
+
+        /// <summary>Waits until the server has answered both requests, and fails with the log if one does not come within 30 seconds.</summary>
+        private async Task AllServed(Task serving)
+        {
+            var first = await Task.WhenAny(serving, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.True(first == serving, Report("The server did not get both requests.", serving));
+            await serving;
+        }
+
+        /// <summary>Adds the server's log to the problem, and the server's own exception if it stopped with one.</summary>
+        private string Report(string problem, Task serving)
+        {
+            var report = problem + " Server log: " + (_log.IsEmpty ? "empty" : string.Join("; ", _log));
+            return serving.IsFaulted
+                ? report + ". The server stopped: " + serving.Exception.GetBaseException().Message
+                : report;
         }
 
         /// <summary>
